The JPK_FA(1) conversion tests only ever feed invoices where the 23% rate is nonzero, because the header-row helper writes zeros for the 8% net and VAT amounts. Nothing checks that 8% amounts on an invoice header reach the output invoice, or that 8% item rates come through on the item rows. The company address is tested only with an empty flat number, so a filled-in flat number is never checked. Tests are wanted for an invoice mixing 23% and 8% items, and for a company address that has a flat number.

Right now `Naglowek` builds a NAGLOWEK_FAKTURY row with the 23% net and VAT amounts as parameters. Every other rate is written as a literal zero: NETTO8, VAT8, NETTO5, VAT5, NETTO0 and NETTOzw. So whatever the converter does with the 8% header amounts, no test can see it. The single conversion test uses rates 23 and -2 on its items. It pins down the 23% item rate, the advance amounts and the absence of P_12 for -2, but nothing about 8% amounts. A mistake in how the 8% net or VAT is read, or written to the invoice element, would go unnoticed. The same goes for an 8% item whose P_12 came out wrong.

The address side has the mirror-image gap. The existing test passes `Lokal=` empty and asserts that no NrLokalu element appears under AdresPodmiotu. That is good, but the positive case is missing. A converter that always dropped NrLokalu would pass too.

I want to make the header helper able to carry 8% amounts without disturbing the two calls that exist. The cleanest way is two optional string parameters, `netto8` and `vat8`, both defaulting to "0", which go into the row in place of the literal `NETTO8=0|VAT8=0`. The existing calls give six arguments, so they produce exactly the text they produce today. For example, `Naglowek("1", "VAT", "FV 1/2021", "100.00", "23.00", "163.00")` still yields `...|NETTO8=0|VAT8=0|...`. A call that adds "50.00" and "4.00" yields `...|NETTO8=50.00|VAT8=4.00|...`. I considered one helper per rate or a dictionary of rates. That is more machinery than a second rate needs, and the file's helpers are plain string builders. The doc comment claims only the 23% rate is nonzero, so it has to change to match.

For the flat number, I don't want to copy the long DaneOgolne line a second time with just `Lokal=` differing. I'll lift it into a small helper that takes the flat number, `Ogolne(lokal)`, and use it in the existing test with an empty string. That keeps the existing test's input byte for byte the same: the text before and after `Lokal=` is unchanged, and the empty argument leaves `Lokal=|Wojewodztwo=...` as it was. All of its assertions stay, including the null check on NrLokalu.

The new test converts one VAT invoice. It has 100.00 net and 23.00 VAT at 23%, 50.00 net and 4.00 VAT at 8%, and gross 177.00. Its two items are 100.00 at rate "23" and 50.00 at rate "8". The company row uses Lokal=12. The input file name is `Sprzedaz_Faktura_1.xml`, mixed case, which sits alongside the existing lower-case one. The expected output name is the same period-based name, since the DaneOgolne dates are the same.

What it should pin down: NrLokalu exists with value "12" in the Etd namespace, like the other address children. On the invoice, the JPK_FA(1) columns P_13_1/P_14_1 carry 100 and 23, and P_13_2/P_14_2 carry 50 and 4. FakturaCtrl's WartoscFaktur is the single gross value, 177. The item rows give P_12 values "23" and "8" in input order. LiczbaWierszyFaktur is "2", and WartoscWierszyFaktur is 100 + 50 = 150. I compare amounts through `Kwota` as decimals, like the first test, so the number of decimal places the converter writes doesn't matter.

Edge cases I'm deliberately leaving alone: the 5%, 0% and exempt columns stay hard-wired to zero. Adding parameters for them now, with no test using them, would be speculative. I'm also not asserting anything about StawkiPodatku beyond what the first test already checks. The second test's P_12 uses `.Value` directly rather than `?.Value`, because both items have a real rate and a missing element there should fail loudly.

No existing check is dropped or loosened. The unknown-office test is untouched. The `Konwertuj`, `Folder` and `Wiersz` helpers from `Uruchomienie` are used exactly as the first test already calls them.

@@ -18,13 +18,23 @@
         static readonly XNamespace Etd = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/";
 
         /// <summary>
-        /// An invoice header row with one fixed client and only the 23% rate nonzero.
+        /// An invoice header row with one fixed client and only the 23% and 8% rates possibly
+        /// nonzero; the 8% amounts default to zero.
         /// </summary>
-        static string Naglowek(string klucz, string rodzaj, string nr, string netto23, string vat23, string brutto)
+        static string Naglowek(string klucz, string rodzaj, string nr, string netto23, string vat23, string brutto, string netto8 = "0", string vat8 = "0")
         {
             return Wiersz("NAGLOWEK_FAKTURY", "UniqKey=" + klucz + "|RodzajFaktury=" + rodzaj + "|DATA_W=2021-01-15T00:00:00|NrFakturyPelny=" + nr +
                 "|NRFAKTURY=" + klucz + "|NazwaKlienta=Klient A|AdresKlienta=Kraków, Długa 5|NIPKlienta=1234563218|NETTO23=" + netto23 + "|VAT23=" + vat23 +
-                "|NETTO8=0|VAT8=0|NETTO5=0|VAT5=0|NETTO0=0|NETTOzw=0|WARTOSCBRutto=" + brutto);
+                "|NETTO8=" + netto8 + "|VAT8=" + vat8 + "|NETTO5=0|VAT5=0|NETTO0=0|NETTOzw=0|WARTOSCBRutto=" + brutto);
+        }
+
+        /// <summary>
+        /// The company data row for January 2021; lokal is the flat number and may be empty.
+        /// </summary>
+        static string Ogolne(string lokal)
+        {
+            return Wiersz("DaneOgolne", "DataOd=2021-01-01T00:00:00|DataDo=2021-01-31T00:00:00|US=1471|Nazwa=Firma Testowa Sp. z o.o.|NIP=525-000-00-08" +
+                "|REGON=012345678|KodPoczt=00-001|Miasto=Warszawa|Ulica=Prosta|Dom=1|Lokal=" + lokal + "|Wojewodztwo=mazowieckie|Powiat=Warszawa|Gmina=Warszawa");
         }
 
         /// <summary>
@@ -48,8 +58,7 @@
             // Two invoices: a VAT one with a 23% and a -2 item, and an advance one with one 23%
             // item.
             string dane = "<DSDaneJPK>" +
-                Wiersz("DaneOgolne", "DataOd=2021-01-01T00:00:00|DataDo=2021-01-31T00:00:00|US=1471|Nazwa=Firma Testowa Sp. z o.o.|NIP=525-000-00-08" +
-                    "|REGON=012345678|KodPoczt=00-001|Miasto=Warszawa|Ulica=Prosta|Dom=1|Lokal=|Wojewodztwo=mazowieckie|Powiat=Warszawa|Gmina=Warszawa") +
+                Ogolne("") +
                 Naglowek("1", "VAT", "FV 1/2021", "100.00", "23.00", "163.00") +
                 Naglowek("2", "ZAL", "FZ 2/2021", "200.00", "46.00", "246.00") +
                 Pozycja("1", "FV 1/2021", "Towar A", "100.00", "23") +
@@ -96,6 +105,39 @@
         }
 
         [Fact]
+        public void Faktura_ze_stawkami_23_i_8_oraz_lokalem_daje_kwoty_obu_stawek_i_NrLokalu()
+        {
+            // One VAT invoice: 100 net / 23 VAT at 23% and 50 net / 4 VAT at 8%, for a company
+            // with a flat number.
+            string dane = "<DSDaneJPK>" +
+                Ogolne("12") +
+                Naglowek("1", "VAT", "FV 3/2021", "100.00", "23.00", "177.00", "50.00", "4.00") +
+                Pozycja("1", "FV 3/2021", "Towar A", "100.00", "23") +
+                Pozycja("1", "FV 3/2021", "Towar B", "50.00", "8") +
+                "</DSDaneJPK>";
+
+            var pliki = Konwertuj(Folder(), "Sprzedaz_Faktura_1.xml", dane);
+
+            Assert.Equal(new[] { "JPK_FA(1)_Okres_01.01.2021-31.01.2021.XML" }, pliki.Keys);
+            var jpk = pliki.Values.Single().Root;
+            // A nonempty Lokal= must produce NrLokalu with the value as given.
+            Assert.Equal("12", jpk.Element(Ns + "Podmiot1").Element(Ns + "AdresPodmiotu").Element(Etd + "NrLokalu").Value);
+
+            var faktura = jpk.Elements(Ns + "Faktura").Single();
+            Assert.Equal(100m, Kwota(faktura, "P_13_1"));
+            Assert.Equal(23m, Kwota(faktura, "P_14_1"));
+            Assert.Equal(50m, Kwota(faktura, "P_13_2"));
+            Assert.Equal(4m, Kwota(faktura, "P_14_2"));
+            Assert.Equal(177m, Kwota(jpk.Element(Ns + "FakturaCtrl"), "WartoscFaktur"));
+
+            var wiersze = jpk.Elements(Ns + "FakturaWiersz").ToList();
+            Assert.Equal(new[] { "23", "8" }, wiersze.Select(w => w.Element(Ns + "P_12").Value));
+            Assert.Equal("2", jpk.Element(Ns + "FakturaWierszCtrl").Element(Ns + "LiczbaWierszyFaktur").Value);
+            // Sum of item net values: 100 + 50 = 150.
+            Assert.Equal(150m, Kwota(jpk.Element(Ns + "FakturaWierszCtrl"), "WartoscWierszyFaktur"));
+        }
+
+        [Fact]
         public void Nieznany_kod_urzedu_przerywa_tworzenie_pliku()
         {
             // The random prefix keeps parallel runs apart; the name still ends in _Faktura_1.xml.
